Columns that a module's computation adds to its grid can state a header, a binding and a position, but nothing about layout. Amounts in the computed columns therefore sit wherever the default text layout puts them, so figures of different length do not line up, and no single column can be given a width of its own. A column definition should optionally be able to state how its texts are aligned, in the header as well as in read-only and editable cells, and what width it starts with. Definitions that state neither must look exactly as they do today.

The definitions describe a column by what it shows. TextColumnDef.CreateColumn produces a DataGridTextColumn with a header, a binding and IsReadOnly set to true, and that is all; the advanced variant builds a TextBox factory with a text binding and a read-only flag. When the grid's source changes, each created column is marked with GeneratedProperty and inserted or added. At no point does anything ask how wide the column should be or on which side its text belongs.

That matters because of what these columns are used for. The month balance and activity fund modules of the program generate a column per activity, and their content is most probably amounts. An amount of 5.00 under one of 12,500.00 is hard to compare when both start at the left edge. A module author has no way to change this, because the DataGridColumn only comes into being inside the code that fills the grid, and the module only hands over definitions.

I put two optional properties on ColumnDefAnc, Alignment and Width, both nullable. The base class is the right level, since both kinds of column need them and the code that fills the grid handles every definition through that type. Further constructor arguments would be the alternative, but the advanced definition already takes several, and each derived class would have to repeat them. With properties an object initializer is enough, and every existing construction keeps compiling with the same meaning.

Null has to mean that nothing is touched. For width I could use DataGridLength.Auto as a default, but that would override a column width the grid itself prescribes. For alignment, TextAlignment.Left as a default would override whatever a style says. So each value is applied only when HasValue is true, and a definition that states neither goes through the same assignments as before.

The work splits by who knows what. Cell alignment belongs in CreateColumn, because a text column and a text box need different means. Width and header alignment are the same for every DataGridColumn, and the header also depends on the grid's own header style, which CreateColumn has no access to. Those two go into the step that fills the grid, right after the column is marked as generated. A comment on CreateColumn states this split, so that a future kind of column knows it only has to care for its cells.

For the read-only text column the alignment goes through ElementStyle. DataGridTextColumn comes with a default element style that gives the text a small margin, and replacing it with a bare style would push the text against the cell border. I therefore base the new style on column.ElementStyle and add only the TextAlignment setter. For the editable cell a plain SetValue of TextBox.TextAlignmentProperty on the factory does the job. It stands before the check on extra.property, so if a caller ever binds the text alignment through that extra pair, the more specific binding is applied last and wins.

The header needs more care. Assigning HeaderStyle on a column takes precedence over the grid's ColumnHeaderStyle and over an implicit style for DataGridColumnHeader, so a careless style would make aligned columns look different from their neighbours. I look up ColumnHeaderStyle first, then the resource under the header type, and base the new style on whichever is found. If neither exists, the base is null, which Style accepts, and the theme's look still applies underneath.

Within that header style one setter is not enough. HorizontalContentAlignment moves the header content as a block, but the activity fund module composes headers from a name, a line break and a caption, and in such a block the shorter line would still start at the left. TextBlock.TextAlignment is an inherited property, so setting it on the header reaches the text block inside and aligns each line. The content alignment has no counterpart for Justify, so that value falls back to Left there, as does Left itself, while Right and Center map to their namesakes.

Take new TextColumnDef("Saldo", binding). Under the present lines it gives a read-only column with the default element style, no header style of its own and the grid's column width. It gives the same under the new lines, because both properties are null. With Alignment = TextAlignment.Right and Width = 90 in an initializer, which does not compile today, the cells get a right-aligned style over the default margin, the header gets right alignment for its content and its text lines, and the column starts at 90 device-independent pixels. The number converts implicitly to DataGridLength.

Some limits remain. Both properties are read when the columns are generated, so changing them on a definition already in use has no effect until a new source is assigned. A width the user drags lasts only as long as the generated column, because a new source builds fresh columns from the definitions. A custom header template that ignores HorizontalContentAlignment would not move its content; whether the application has one still has to be checked.

A test on an STA thread should assign definitions to a DataGrid and inspect its Columns. It should pin down that a definition without either value leaves Width and HeaderStyle without a local value and keeps the default ElementStyle. It should also check that Right arrives in the element style with the default style as its base, that the header style is based on a ColumnHeaderStyle set on the grid, and that a star width is taken over as well as a fixed one. For the advanced column, loading the cell template and reading the text box's TextAlignment is enough.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 namespace Csbehere.CommonControls
@@ -14,6 +15,19 @@
     {
         protected ColumnDefAnc(string aheader) : base(aheader) { }
 
+        /// <summary>
+        /// Alignment of the texts in the cells and in the header; null leaves it to the styles in use.
+        /// </summary>
+        public TextAlignment? Alignment { get; set; }
+
+        /// <summary>
+        /// Width the column starts with; null leaves it to the grid.
+        /// </summary>
+        public DataGridLength? Width { get; set; }
+
+        /// <summary>
+        /// Creates the column and aligns its cells; the width and the header alignment are applied by DynamicColumns.
+        /// </summary>
         public abstract DataGridColumn CreateColumn();
     }
 
@@ -26,7 +40,17 @@
             this.value = value;
         }
 
-        public override DataGridColumn CreateColumn() => new DataGridTextColumn { Header = header, Binding = value, IsReadOnly = true };
+        public override DataGridColumn CreateColumn()
+        {
+            var column = new DataGridTextColumn { Header = header, Binding = value, IsReadOnly = true };
+            if (Alignment.HasValue)
+            {
+                var style = new Style(typeof(TextBlock), column.ElementStyle);
+                style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, Alignment.Value));
+                column.ElementStyle = style;
+            }
+            return column;
+        }
     }
 
     /// <summary>
@@ -49,6 +73,8 @@
             var box = new FrameworkElementFactory(typeof(TextBox));
             box.SetBinding(TextBox.TextProperty, value);
             box.SetValue(TextBox.IsReadOnlyProperty, value.Mode != BindingMode.TwoWay);
+            if (Alignment.HasValue)
+                box.SetValue(TextBox.TextAlignmentProperty, Alignment.Value);
             if (tooltip != null)
                 box.SetBinding(FrameworkElement.ToolTipProperty, tooltip);
             if (extra.property != null)
@@ -60,6 +86,7 @@
     /// <summary>
     /// Puts the bound column definitions into a DataGrid: those with an index at that position,
     /// the others at the end; the ones put there before are removed first.
+    /// Width and header alignment are set where the definition states them.
     /// </summary>
     public static class DynamicColumns
     {
@@ -72,6 +99,37 @@
 
         public static void SetSource(DependencyObject d, IEnumerable<ColumnDefAnc> value) => d.SetValue(SourceProperty, value);
 
+        private static void ApplyLayout(DataGrid grid, DataGridColumn column, ColumnDefAnc def)
+        {
+            if (def.Width.HasValue)
+                column.Width = def.Width.Value;
+            if (def.Alignment.HasValue)
+                column.HeaderStyle = AlignedHeaderStyle(grid, def.Alignment.Value);
+        }
+
+        /// <summary>
+        /// The header style the grid would use anyway, with the alignment on top.
+        /// </summary>
+        private static Style AlignedHeaderStyle(DataGrid grid, TextAlignment alignment)
+        {
+            var basedOn = grid.ColumnHeaderStyle ?? grid.TryFindResource(typeof(DataGridColumnHeader)) as Style;
+            var style = new Style(typeof(DataGridColumnHeader), basedOn);
+            style.Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, ToHorizontal(alignment)));
+            // inherited by the text block in the header; aligns the single lines of a multi-line header
+            style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, alignment));
+            return style;
+        }
+
+        private static HorizontalAlignment ToHorizontal(TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Right: return HorizontalAlignment.Right;
+                case TextAlignment.Center: return HorizontalAlignment.Center;
+                default: return HorizontalAlignment.Left;
+            }
+        }
+
         private static void SourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = (DataGrid)d;
@@ -81,6 +139,7 @@
             {
                 var column = def.CreateColumn();
                 column.SetValue(GeneratedProperty, true);
+                ApplyLayout(grid, column, def);
                 if (def.index.HasValue && def.index.Value < grid.Columns.Count)
                     grid.Columns.Insert(def.index.Value, column);
                 else
